The live view lets a user drag the two splitters between the scope, spectral and meter panes, and each drag is remembered in the layout setup. There is no quick way back to an even arrangement, though: once the panes are lopsided, the user has to line them up again by eye. Double-clicking a splitter with the left button should share the width equally between the panes currently shown, and the result should be remembered just as a drag is. When only two panes are shown, the stored position of the hidden splitter must not change.

The control listens to its split containers for three things only: SplitterMoved and SplitterMoving on splitContainer1, and SplitterMoved on splitContainer2. All of these describe a drag. A double-click on either splitter reaches no handler here, so unless the set of visible panes changes, the only route to an even layout is to drag the splitters by eye. Since each drag is written back to the layout setup, an uneven result is also what gets remembered.

The layout setup stores each splitter as a percentage of splitContainer1's width, which makes the even layout easy to express. With three panes the splitters belong at one third and two thirds. With two panes, only one splitter separates anything, and that one belongs in the middle. I want the double-click to write those percentages and then have the panes follow them, so that the stored values and the screen come from the same numbers.

The alternative is to assign pixel distances directly and then work out the percentages from them. I prefer not to, because the control already has SetSplitterDistanceUI for moving the splitters from a layout setup, and the comment on the hook method says the splitter handlers are removed while it does so. Going through it means the moves made by the reset are not mistaken for user drags. A second pixel calculation would only be one more place to keep in step.

Take a width of 900, splitter widths of 4 and stored values of 30 and 70. Today a double-click leaves 30 and 70 exactly as they are, because nothing is subscribed to it. With the new handler and all three panes shown, the stored values become 100/3 and 200/3, and the panes should come out at 300, 296 and 296 pixels. The small difference is each splitter's own width being taken from the space to its right.

Two panes need more care, because there are two different cases. If the scope pane is shown beside just one other pane, the first splitter is the visible one, and it goes to 50. The second percentage is not touched, so the division between the spectral display and the meter is still on record when the missing pane comes back. I decide which splitter is visible from the collapsed flags of the two containers, since those describe what the user actually sees.

If the scope pane is hidden and the spectral display and meter share the control, only the second splitter is visible. Its stored value is still an absolute position that counts the hidden first splitter, so writing 50 would be wrong. The right value is the stored first percentage, plus half the width, plus the first splitter's thickness as a percentage. In the example above that is 30 + 50 + 4/9, roughly 80.44, which should put the visible splitter at the middle to within a pixel. I take the first percentage from the setup rather than from the container's current distance, because the setup is what gets applied next, and the two may disagree while that pane is hidden.

That sum can exceed 100 when the hidden first splitter is stored beyond the middle. With 70 stored it comes to about 120.44. It is an honest consequence of how the second position is measured, and clamping it would pull the visible splitter off centre. Whether any layout setup rejects values above 100 still has to be checked.

The interaction with a drag is the delicate part. Both clicks of a double-click press the mouse on the splitter, so a slight movement can raise SplitterMoving and set _splitter1Moving. The current tail of OnSplitter1Moved is the place that puts splitContainer2's FixedPanel back to None, resumes its layout and clears the flag. If the reset moves the splitter while its handlers are unhooked, that tail may never run, leaving layout suspended and moves of the second splitter ignored.

For that reason I move the tail into EndSplitter1Move and call it from both places. It returns at once when no drag is in progress, so ResumeLayout stays paired with the single suspension made at the start of the drag. OnSplitter1Moved ends the same way as before, because the flag is still cleared as its last action. The double-click handler calls it before anything else that touches the layout, so proportional resizing is back before the new distances are applied.

I subscribe to MouseDoubleClick rather than DoubleClick because it carries the button, and a right double-click should not rearrange the panes. The subscriptions sit in HookSplitContainers and UnhookSplitContainers beside the existing ones, so they are released together with them. Without a layout setup the handler only ends any pending drag and stops, as there is nowhere to read or store a position. While writing the percentages, it unhooks the setup's property-change handler, following the convention described at the top of the class.

The entry points that PowerWizardUserControl uses keep their signatures, so nothing has to change on that side. A few comments do need attention: the summary of the class, the note on _splitter1Moving, the mention of three handlers on the hook method, and the statement about when the suspended layout ends. DoubleBufferedCollapsableSplitContainer presumably passes MouseDoubleClick through as the framework's SplitContainer does, but that is worth confirming by hand.

A test should cover each pane combination that has a splitter. With three panes, it should expect 100/3 and 200/3 in the setup. With the scope and one other pane, it should expect 50 and an unchanged second value; with the scope hidden, an unchanged first value and the sum described above. It should also raise SplitterMoving before the double-click and then check that a later move of the second splitter is still stored. Finally, a right double-click should leave both values alone.

@@ -7,7 +7,8 @@
  * which stores each splitter as a percentage of splitContainer1's width. Property-change and
  * disposing events from the selected objects keep the identifiers and setup current. Splitter
  * drags write their positions back to the layout setup, with its handler unhooked during the
- * write.
+ * write. Double-clicking a splitter shares the width equally between the visible panes and stores
+ * the result in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
         private ISheetComponent _previousActiveComponent;
         /// <summary>
         /// True from the first SplitterMoving of a user drag on splitContainer1 until its
-        /// SplitterMoved; it makes OnSplitter2Moved ignore the cascaded move of the second
-        /// splitter.
+        /// SplitterMoved, or until a double-click on a splitter ends the drag; it makes
+        /// OnSplitter2Moved ignore the cascaded move of the second splitter.
         /// </summary>
         private bool _splitter1Moving;
         private IContainer components;
@@ -508,21 +509,25 @@
         }
 
         /// <summary>
-        /// The same three handlers are removed by UnhookSplitContainers while SetSplitterDistanceUI
+        /// The same handlers are removed by UnhookSplitContainers while SetSplitterDistanceUI
         /// moves the splitters in code.
         /// </summary>
         private void HookSplitContainers()
         {
             splitContainer1.SplitterMoved += OnSplitter1Moved;
             splitContainer1.SplitterMoving += OnSplitter1Moving;
+            splitContainer1.MouseDoubleClick += OnSplitterMouseDoubleClick;
             splitContainer2.SplitterMoved += OnSplitter2Moved;
+            splitContainer2.MouseDoubleClick += OnSplitterMouseDoubleClick;
         }
 
         private void UnhookSplitContainers()
         {
             splitContainer1.SplitterMoved -= OnSplitter1Moved;
             splitContainer1.SplitterMoving -= OnSplitter1Moving;
+            splitContainer1.MouseDoubleClick -= OnSplitterMouseDoubleClick;
             splitContainer2.SplitterMoved -= OnSplitter2Moved;
+            splitContainer2.MouseDoubleClick -= OnSplitterMouseDoubleClick;
         }
 
         private void HookPowerWizardLiveLayoutSetup(IPWLiveLayoutSetup powerWizardLiveLayoutSetup)
@@ -652,8 +657,19 @@
                 HookPowerWizardLiveLayoutSetup(_powerWizardLiveLayoutSetup);
             }
 
-            // Restores proportional resizing of splitContainer2 and resumes the layout suspended
-            // when the drag began.
+            EndSplitter1Move();
+        }
+
+        /// <summary>
+        /// Restores proportional resizing of splitContainer2 and resumes the layout suspended when
+        /// the drag began. It does nothing when splitter one is not being dragged, so the resume
+        /// always matches one suspend.
+        /// </summary>
+        private void EndSplitter1Move()
+        {
+            if (!_splitter1Moving)
+                return;
+
             splitContainer2.FixedPanel = FixedPanel.None;
             splitContainer2.ResumeLayout(true);
             _splitter1Moving = false;
@@ -678,8 +694,48 @@
         }
 
         /// <summary>
+        /// Shares the width equally between the visible panes and stores the result. For example,
+        /// with a width of 900 and splitter widths of 4, three panes get 300, 296 and 296. With two
+        /// panes only the splitter between them gets a new percentage; the hidden splitter keeps
+        /// its stored one.
+        /// </summary>
+        private void OnSplitterMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A slight mouse movement during the clicks may have started a drag of splitter one.
+            EndSplitter1Move();
+            if (_powerWizardLiveLayoutSetup == null)
+                return;
+
+            bool splitter1Visible = !splitContainer1.Panel1Collapsed && !splitContainer1.Panel2Collapsed;
+            bool splitter2Visible = !splitContainer2.Panel1Collapsed && !splitContainer2.Panel2Collapsed;
+
+            UnhookPowerWizardLiveLayoutSetup(_powerWizardLiveLayoutSetup);
+            if (splitter1Visible && splitter2Visible)
+            {
+                _powerWizardLiveLayoutSetup.Splitter1Distance = 100d / 3d;
+                _powerWizardLiveLayoutSetup.Splitter2Distance = 200d / 3d;
+            }
+            else if (splitter1Visible)
+            {
+                _powerWizardLiveLayoutSetup.Splitter1Distance = 50d;
+            }
+            else if (splitter2Visible)
+            {
+                // Splitter two's stored position includes splitter one, even while that is hidden.
+                double splitter1Width = (double)splitContainer1.SplitterWidth / splitContainer1.Width * 100d;
+                _powerWizardLiveLayoutSetup.Splitter2Distance = _powerWizardLiveLayoutSetup.Splitter1Distance + splitter1Width + 50d;
+            }
+            HookPowerWizardLiveLayoutSetup(_powerWizardLiveLayoutSetup);
+
+            SetSplitterDistanceUI(_powerWizardLiveLayoutSetup);
+        }
+
+        /// <summary>
         /// Runs only on the first moving event of a drag. Fixing the meter panel keeps its width
-        /// constant while splitter one moves, and layout stays suspended until OnSplitter1Moved.
+        /// constant while splitter one moves, and layout stays suspended until EndSplitter1Move.
         /// </summary>
         private void OnSplitter1Moving(object sender, SplitterCancelEventArgs e)
         {
